Checkout and promo codes can crash the app when the server sends an unexpected reply. A failed enrollment whose Data is not a non-empty array crashes, and so does a percentage promo with no value. Both cases should show an error alert instead.

The promo continuation takes the first returned promo and, for a percentage promo, casts `promo.Value` straight to double. If the server marks a promo as a percentage but leaves Value null, that cast throws InvalidOperationException inside an async lambda posted to the main thread. Nothing catches it, so the app probably goes down. A fixed promo with a null Value fails in a different way. `GetValueOrDefault()` sets Discount to 0 and still reports "Promo applied Successfully!". It also disables CanApplyPromo and stores the coupon id, so the user loses their one promo slot for nothing. I want to check the promo before any of that happens. If the promo or its Value is missing, I show an error and return. Discount, CanApplyPromo, CouponId and PromoCode then stay as they were, and the user can try again.

The enrollment continuation has a similar gap. When `result.Data` is non-null, it does `result.Data as JArray` and calls `n.First.ToString()`. If Data is a JSON object or a plain value, `n` is null and the call throws. If Data is an empty array, `n.First` is null and the call also throws. PaymentPopup calls EnrollInCourse after payment, so a crash here leaves the popup open and gives the user no feedback. I keep the array behaviour unchanged. For any other shape, I fall back to `result.Message` the same way the later branches do, and otherwise to the generic "Some error occured". The popup cleanup after the alert still runs. I considered dropping the array branch and relying only on Message, but the server clearly puts validation errors in the array, so that text has to stay first.

Some examples. Data `["Course already requested"]` shows that text both before and after the change. Data `[]` with Message "Failed" throws today, and afterwards it shows "Failed". A promo with IsPercent true and Value null throws today. Afterwards it shows "Promo code has no discount value" and leaves the promo entry usable.

Tests should cover these cases: an empty array, a non-array Data with and without a Message, and a null-valued promo, where CanApplyPromo must remain true and Enrollment.CouponId must remain unset. The comment above the Data branch needs rewording to describe the fallback.

@@ -268,6 +268,11 @@
                         // rate so CourseSelected can rescale the discount, e.g. Value 10 on Amount
                         // 1500 gives 150; otherwise Value is a fixed amount.
                         var promo = result.Data.FirstOrDefault();
+                        if (promo == null || promo.Value == null)
+                        {
+                            await Page.DisplayAlert("Error", "Promo code has no discount value", "Ok");
+                            return;
+                        }
                         if (promo.IsPercent != null && (bool)promo.IsPercent)
                         {
                             promoPercent = (double)promo.Value;
@@ -367,10 +372,18 @@
                     }
                     else if(result!=null && result.Data!=null)
                     {
-                        // Data is read as a JSON array and its first element is shown as the
-                        // error, after which any open popups are closed.
+                        // When Data is a non-empty JSON array its first element is shown as the
+                        // error; otherwise the message, or a generic error, is shown. Any open
+                        // popups are then closed.
                         var n = result.Data as JArray;
-                        await Page.DisplayAlert("Error", n.First.ToString(), "Ok");
+                        string error;
+                        if (n != null && n.First != null)
+                            error = n.First.ToString();
+                        else if (!string.IsNullOrEmpty(result.Message))
+                            error = result.Message;
+                        else
+                            error = "Some error occured";
+                        await Page.DisplayAlert("Error", error, "Ok");
                         if (PopupNavigation.Instance.PopupStack.Count > 0)
                             await PopupNavigation.Instance.PopAllAsync();
                     }
